Keeping the device awake works per requester ID, but an ID is only on or off. When two pieces of work under one ID overlap, the first to finish lets the screen sleep while the other is still running.

Overlapping work under one ID should be able to keep the device awake independently, each ending its own request exactly once. It should also be possible to end all such requests for one ID, and to ask whether a given ID is keeping the device awake. Clearing everything must end these requests too. Existing on/off calls must behave as they do today.

The sleep handling rests on one HashSet of strings. IdleTimerDisabledWithId adds the ID when disabled is true and removes it when false, then applyIdleTimer picks SleepTimeout.NeverSleep if the set has any entry and SleepTimeout.SystemSetting if it has none. That is sound for a requester that is simply on or off, but a set cannot remember how many times the same ID asked.

The comment inside the method already admits this: adding an ID twice and removing it once re-enables sleep for that ID. The server access code turns the setting on under the fixed ID "ServerAccess", which is the kind of name that several pieces of work probably share. If two of them overlap, the one that ends first speaks for both.

Concretely, I take three calls with "ServerAccess": true, true, false. The set's count goes 1, 1, 0, so the third call writes SystemSetting although one of the two requesters has not finished. A caller can only avoid this today by inventing a unique ID per operation and carrying that string around until the end.

The obvious fix would be to turn the set into a counter inside IdleTimerDisabledWithId. I reject that because it changes what present callers get. Code that sends true twice and false once, relying on the on/off meaning, would suddenly hold the device awake for good. The scene code also sends false for "SceneServerAccess", and an off call that arrives without a matching on call is harmless now and should stay harmless.

So the on/off switch stays and a second form of request sits beside it. HoldIdleTimerDisabled takes an ID and returns an IDisposable; the device stays awake until that object is disposed. IDisposable suits this because the caller already has something to keep, a using block works for short stretches, and a field works for longer ones. Ending a request no longer depends on passing the right string a second time.

Internally I keep the hold objects themselves in a HashSet rather than an integer per ID. With plain counts, disposing one object twice would subtract twice and steal another requester's share, so I would need a flag in each object. Clearing would be worse: an object handed out before the clear could later decrement a count that belongs to a newer request, which calls for some generation number. With the objects as members, removal is by identity, and both problems disappear.

Dispose therefore asks the set to remove this object and recomputes the setting only when something is actually removed. A second Dispose finds nothing and does nothing. A Dispose after a full clear also finds nothing, and cannot touch a hold taken since, even one under the same ID. IdleTimerHold does not override equality, so two holds with equal IDs remain two members.

Running the example through the new path, two calls to HoldIdleTimerDisabled("ServerAccess") give two members. Disposing the first leaves one, so the setting remains NeverSleep; disposing it again leaves one still. Disposing the second leaves none, and with no on/off ID present the setting becomes SystemSetting. The old sequence of true, true, false through IdleTimerDisabledWithId still ends with an empty ID set, exactly as before.

Both collections have to feed the decision. IsIdleTimerDisabled becomes true when either has an entry, and applyIdleTimer uses that property instead of repeating the test, so the reported state and the value written to Screen.sleepTimeout cannot drift apart. When no holds exist, the property reduces to the present check on the ID count, so existing callers see the same answer.

ClearAllIdleTimerDisabled has to drop the holds as well. It is called at boot and from the quest top, where the purpose is evidently to return to a clean state, and a method with that name leaving something active would be a trap. The consequence is that a hold which spans such a point stops having effect before its owner disposes it. I state that in the method's summary, since a caller could notice it.

Holds are strongly referenced by the static set, so an owner that forgets to dispose keeps the device awake until a clear. I do not want a finalizer for this, because it would run off the main thread, where changing Screen settings is not safe. Instead ReleaseIdleTimerHolds ends every hold of one ID and returns how many it ends, which gives a scene a way to clean up after its own work without disturbing other IDs. It returns 0 and leaves the setting alone when nothing matches.

The two forms stay independent even under the same ID. Sending false through IdleTimerDisabledWithId does not end holds, and ending holds does not remove the on/off entry. Mixing them would bring back the original fault, with one requester's off call cancelling another's hold. IsIdleTimerDisabledWithId looks at both, because the question there is whether that name is keeping the device awake by any route.

A null ID is treated as the empty string today, and the new entry points should agree with that. I move the rule into a small private helper, normalizeIdleTimerId, so that a hold taken with null is found when asking with an empty string, and the reverse. The comments describing the set also need adjusting: the one about it not being a counter should point to the alternative, and the one on recomputing the setting should speak of both collections.

Tests should pin down the overlap case first: two holds under one ID, one disposed, IsIdleTimerDisabled still true, then false after the second. Next come a double Dispose with another hold alive, and a hold disposed after a clear while a newer one under the same ID exists; the newer one must survive both. A mixed case should show that an off call leaves a hold of the same ID in force. Finally, true, true, false through the existing method must still end with sleep allowed, since that is the behaviour I promise not to change.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared across the game. They keep a set of requester IDs that holds the device
- * awake while any ID is present, and provide overflow-guarded numeric conversions, parsing of
+ * Static helpers shared across the game. They keep a set of requester IDs and a set of separately
+ * released holds, keep the device awake while either has an entry, and provide overflow-guarded
+ * numeric conversions, parsing of
  * delimited option strings, MD5 hex digests, remaining-time text and quest reference parsing. They
  * also convert between world, UI-root and base-screen coordinates. The coordinate methods read the
  * UI root and cameras from SceneBase, and they fall back or return false when those are absent.
@@ -19,21 +20,20 @@
 	#region スリープ禁止
 	// スリープを止めている要求元のID
 	private static HashSet<string> _idleTimerDisabledIds = new HashSet<string>();
+	// 解放されていない保持. 同じIDの保持が複数入ることがあります
+	private static HashSet<IdleTimerHold> _idleTimerHolds = new HashSet<IdleTimerHold>();
 
 	/// <summary>
 	/// IDごとにスリープ禁止を設定します. どれか一つでも禁止していればスリープしません.
+	/// 同じIDで HoldIdleTimerDisabled から取得した保持には影響しません.
 	/// </summary>
 	public static void IdleTimerDisabledWithId(string id, bool disabled)
 	{
-		// A null ID is stored as the empty string, so null and empty callers share one entry.
-		if (null == id)
-		{
-			id = string.Empty;
-		}
+		id = normalizeIdleTimerId(id);
 		if (disabled)
 		{
 			// The set is not a counter: adding an ID twice and removing it once re-enables sleep
-			// for that ID.
+			// for that ID. Work that can overlap under one ID takes a hold each instead.
 			_idleTimerDisabledIds.Add(id);
 		}
 		else
@@ -44,25 +44,115 @@
 	}
 
 	/// <summary>
-	/// すべてのスリープ禁止を解除します.
+	/// スリープ禁止の保持を一つ取得します. 戻り値をDisposeするまでスリープしません.
+	/// 同じIDで何度取得しても、それぞれ別の保持になります.
+	/// </summary>
+	/// <param name="id">要求元のID</param>
+	/// <returns>取得した保持. 処理が終わったらDisposeします</returns>
+	public static IDisposable HoldIdleTimerDisabled(string id)
+	{
+		// Every call makes its own entry, so two overlapping holds under one ID need two releases.
+		IdleTimerHold hold = new IdleTimerHold(normalizeIdleTimerId(id));
+		_idleTimerHolds.Add(hold);
+		applyIdleTimer();
+		return hold;
+	}
+
+	/// <summary>
+	/// 指定したIDの保持をまとめて解放します. 他のIDの保持はそのまま残ります.
+	/// IdleTimerDisabledWithId での設定には影響しません.
+	/// </summary>
+	/// <param name="id">要求元のID</param>
+	/// <returns>解放した保持の数</returns>
+	public static int ReleaseIdleTimerHolds(string id)
+	{
+		string key = normalizeIdleTimerId(id);
+		int released = _idleTimerHolds.RemoveWhere(hold => hold.Id == key);
+		if (0 < released)
+		{
+			applyIdleTimer();
+		}
+		return released;
+	}
+
+	/// <summary>
+	/// すべてのスリープ禁止を解除します. 取得済みの保持もすべて無効になります.
 	/// </summary>
 	public static void ClearAllIdleTimerDisabled()
 	{
 		_idleTimerDisabledIds.Clear();
+		// Holds dropped here may still be disposed by their owners later, which then does nothing.
+		_idleTimerHolds.Clear();
 		applyIdleTimer();
 	}
 
 	/// <summary> スリープ禁止中か </summary>
 	public static bool IsIdleTimerDisabled
 	{
-		get { return 0 < _idleTimerDisabledIds.Count; }
+		get { return 0 < _idleTimerDisabledIds.Count || 0 < _idleTimerHolds.Count; }
+	}
+
+	/// <summary>
+	/// 指定したIDがスリープを止めているか. IDごとの設定と保持の両方を調べます.
+	/// </summary>
+	/// <param name="id">要求元のID</param>
+	public static bool IsIdleTimerDisabledWithId(string id)
+	{
+		string key = normalizeIdleTimerId(id);
+		if (_idleTimerDisabledIds.Contains(key))
+		{
+			return true;
+		}
+		foreach (IdleTimerHold hold in _idleTimerHolds)
+		{
+			if (hold.Id == key)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static string normalizeIdleTimerId(string id)
+	{
+		// A null ID is treated as the empty string, so null and empty callers share one ID.
+		return (null == id) ? string.Empty : id;
 	}
 
 	private static void applyIdleTimer()
 	{
-		// The setting is recomputed from the whole set on every change, so it always matches
-		// whether any ID remains.
-		Screen.sleepTimeout = (0 < _idleTimerDisabledIds.Count) ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+		// The setting is recomputed from both whole sets on every change, so it always matches
+		// whether any ID or hold remains.
+		Screen.sleepTimeout = IsIdleTimerDisabled ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+	}
+
+	/// <summary>
+	/// スリープ禁止の保持一つ分. Disposeで解放します.
+	/// </summary>
+	private sealed class IdleTimerHold : IDisposable
+	{
+		private readonly string _id;
+
+		public IdleTimerHold(string id)
+		{
+			_id = id;
+		}
+
+		/// <summary> 要求元のID </summary>
+		public string Id
+		{
+			get { return _id; }
+		}
+
+		public void Dispose()
+		{
+			// The set compares holds by reference, so this only ever removes its own entry. A
+			// repeated Dispose, or one after the hold was already dropped, finds nothing to remove.
+			if (_idleTimerHolds.Remove(this))
+			{
+				applyIdleTimer();
+			}
+		}
 	}
 	#endregion
 
